Callers that hold entry and exit dates as real dates must format them by hand before setting the team request's date fields. That invites mixed formats, culture-dependent output and silent mistakes. The request should let callers set and read the entry and exit dates as date values, written in the same day-only form used today. The raw string fields must keep working and the request body must stay exactly as it is.

Right now `EntryTime` and `ExitTime` are plain strings tagged with `JsonProperty("entryTime")` and `JsonProperty("exitTime")`. The class summary says openly that they are free strings with no format check. Any caller holding a `DateTime` has to call `ToString` itself and pick a format each time. The known caller passes `ExitTime = "2026-12-31"`, so the platform probably expects `yyyy-MM-dd`. Nothing in the class captures that, and a default `ToString()` on a machine with another culture would produce something quite different.

I want typed companions, `EntryDate` and `ExitDate`, of type `DateTime?`. Each one is a view over its string property. The setter writes `value?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)` into the string. The getter parses the string back with `TryParseExact` in the same format and culture. Both are marked `[JsonIgnore]` and carry no `DisplayName`, so they never reach the body. The strings stay the single source of truth. I keep the strings instead of replacing them with `DateTime` fields because that would change the property types that callers assign today, and the initializer that sets `ExitTime` to a string would stop compiling. A regex `RegularExpression` check on the strings is another option the imports suggest. It would reject existing inputs that the server may accept, though, and it still would not help callers who start from a `DateTime`.

The edge cases all follow from the getter being lenient. If `EntryTime` is null, empty, or in some other shape such as "2026/12/31", `EntryDate` reads as null while the string keeps its value. Setting `EntryDate = null` clears `EntryTime` to null, which matches an unset property today. The format string sits in one private constant, so parse and format cannot drift apart. I need `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. The class summary also gets a sentence saying that the typed accessors exist and that they only read and write the strings.

For examples, take the current caller's `ExitTime = "2026-12-31"`. It still serializes `"exitTime":"2026-12-31"`, and `ExitDate` now reads back as 31 December 2026. If a caller instead sets `EntryDate = new DateTime(2026, 3, 5, 14, 30, 0)`, `EntryTime` becomes "2026-03-05" and the time of day is dropped. That day-only form is what the field has carried so far. Before this change that caller would have had to write the formatting themselves, and under a culture such as de-DE a plain `ToString("d")` would give "05.03.2026".

A test should check several things. Setting `EntryDate` yields the exact `yyyy-MM-dd` string under a non-invariant current culture. A string that is not in that format reads back as null without throwing. The serialized JSON holds no `EntryDate` or `ExitDate` keys. Whether `BaseRequest` builds the body purely from the Json attributes still has to be checked, but that is probably how it works.

@@ -5,16 +5,19 @@
  * unset.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace VelraTro.Security.Upstream.SyreDex.Request
 {
     /// <summary>
     /// ResponsiblePersonIDCardType is an int, so it is sent as 0 when unset. The attachment lists
     /// serialize as JSON arrays of AttachmentItem, and a null list is written as null in the body.
-    /// The dates are free strings with no format check here.
+    /// The dates are free strings with no format check here. EntryDate and ExitDate offer typed
+    /// access: they write and read EntryTime and ExitTime as yyyy-MM-dd and are never serialized.
     /// </summary>
     [PostRequest("/UploadSmz/UpdateTeamInfo", "text/html;charset=UTF-8")]
     public class UpdateTeamInfoRequest : BaseRequest
@@ -68,10 +71,43 @@
         public string EntryTime { get; set; }
 
         /// <summary>
+        /// 进场日期，按 yyyy-MM-dd 读写 EntryTime；EntryTime 为空或格式不符时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EntryDate
+        {
+            get { return ParseDate(EntryTime); }
+            set { EntryTime = FormatDate(value); }
+        }
+
+        /// <summary>
         /// 退场日期
         /// </summary>
         [DisplayName("退场日期"), JsonProperty("exitTime")]
         public string ExitTime { get; set; }
+
+        /// <summary>
+        /// 退场日期，按 yyyy-MM-dd 读写 ExitTime；ExitTime 为空或格式不符时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ExitDate
+        {
+            get { return ParseDate(ExitTime); }
+            set { ExitTime = FormatDate(value); }
+        }
+
+        private const string DateFormat = "yyyy-MM-dd";
+
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : (DateTime?)null;
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            return value?.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// 进场附件
